A kick whose strength is exactly 0.33 plays the high shoot clip, although values just below it play the low clip and values just above it play the medium one. The strength bands in the shoot state should adjoin, so that every strength lands in the band it belongs to and 0.33 counts as medium. The choice of kick is also tangled up with starting the clip and setting up the ball-contact event, and that setup is repeated for every kick. Please rework this part so the bands are easy to read and adjust. All other strengths, clips and timings must stay as they are.

The heart of this state is the switch on shooter.ShootStrength in OnEnter. It decides three things at once: which clip to cross-fade to, how long the fade lasts, and at what time on the clip the animation event should fire. The goalkeeping case in the else branch does the same job a little differently, with SetAnimationClip and its own event time. So there are five kicks in total, and each one carries its own copy of the AnimationEventInfo construction.

The defect is in the band limits. The low case accepts n<0.33f, and the medium case accepts n > 0.33f && n < 0.66f. Neither accepts 0.33f itself, so that value falls through to default and gets StShootHigh. The limit is written twice, both times as a strict comparison, and nothing in the code says which side it belongs to. That is an easy mistake to make in this shape, and an easy one to make again whenever somebody tunes the bands.

With a strength of 0.33f the present lines therefore cross-fade to StShootHigh over 0.1f and put the event at 1.515f. A value slightly below, say 0.32f, gives StShootLow with the event at 1.621f, and 0.34f gives StShootMedium with the event at 1.676f. The player sees a strong kick wedged between a weak and a moderate one. After the change 0.33f picks the medium kick, with StShootMedium, a fade of 0.1f and an event time of 1.676f, while 0.32f and 0.34f give what they give now.

I assign the limit to the upper band because the code already treats the other limit that way. A strength of exactly 0.66f fails n < 0.66f today and goes to the high clip. Making each limit the start of the next band follows the same rule and leaves 0.66f alone. Putting 0.33f in the low band would also close the gap, but then the two limits would follow opposite rules.

The smallest repair would be to turn one strict comparison into n >= 0.33f. That cures the symptom but leaves the limit written twice and the selection buried among fades and event times. I prefer to separate the decision from its effect. PickKick turns a strength into a KickKind, testing the limits in ascending order so that each appears in only one comparison. With that shape a gap between bands cannot be written by accident, because whatever fails one test goes on to the next.

Starting the kick then becomes the job of StartKickClip, which takes the shooter and the kind, starts the clip and returns the time for the event. Keeping the clip, the fade and the event time side by side matters, since a contact time only makes sense for its own clip. If an animator replaces one clip, the number to revisit is on the following line. OnEnter builds the AnimationEventInfo once from the returned value, in place of five near-identical constructions.

I considered a table of clip records instead of a switch. It reads well for the four cross-faded kicks, but the goalkeeping kick goes through SetAnimationClip with a true flag and has no fade, so the table would need an exception for it. A switch handles that kick naturally in its default arm. The same argument rules out forcing goalkeeping through CrossFaceClip, which would alter how that clip begins.

Order matters inside OnEnter. The event is built from Player.CurrentAniName, which is probably updated by CrossFaceClip or SetAnimationClip, so the clip has to start first. I store the result of StartKickClip in a local before constructing the event, which makes that sequence explicit and not dependent on argument evaluation. NeedUpdateMyAnimtion is still set before the clip starts, and only in shooting mode, as it is now. AddAnimationEvent still follows for every kick, so only the wording of its comment shifts from branches to kicks.

The time-up value needs care, because -1 is also below the low limit. PickKick checks for it first, just as the switch lists case -1 first, so it still yields StShootTimeup with the event at 1.48f. Other negative values match n<0.33f today and count as low kicks. They continue to do so. I see no reason to invent a stricter rule for them here, since their meaning, if they occur at all, is decided elsewhere.

At the top end nothing moves either: 0.9f or 1f reaches the high kick, with its fade of 0.1f and event time of 1.515f. A value that is not a number fails every comparison in the present switch and ends in default, and in PickKick it also fails each test and comes out as high. The parameter is a float, which fits the case float n patterns in use, and the limits keep their float literals so rounding at the edges is the same as before.

One oddity I leave alone. The clip starts on shooter, while the event is built from Player.Animator and Player.CurrentAniName. For this state the two are probably the same object, but that would have to be checked in the surrounding classes before unifying them, and it has no bearing on the bands. The new helper takes the shooter explicitly, so the distinction survives unchanged.

Nothing changes for the rest of the program at the type level. The state machine creates this state with new PST_ST_Shoot1(), and no constructor is introduced, so that keeps compiling. The enum, the limits and both helpers are private. The one effect anyone would notice is the clip and contact time for a strength of exactly 0.33f. The class summary gains a sentence stating the bands, because the side on which a limit falls is precisely what was unclear.

A test should pin the edges more than the middles: -1 for time-up, a value just under 0.33f for low, 0.33f itself for medium, a value just under 0.66f for medium, and 0.66f for high. For each one it should check the clip that starts and the event time that is registered, since the two must travel together. One further case outside shooting mode should confirm StShootGkeeping with the event at 0.486f, whatever strength the shooter holds.

@@ -3,16 +3,25 @@
  * shoot clip from the shooter's strength, or a goalkeeping clip outside shooting mode, and
  * registers an animation event on that clip. The event callback only raises a flag. On the next
  * fixed update the kick sound plays, Player.Shoot is called and the event is unregistered, and
- * OnExit unregisters it again in case the state leaves first.
+ * OnExit unregisters it again in case the state leaves first. Choosing the kick (PickKick) is kept
+ * apart from starting its clip (StartKickClip), which also supplies the time of the event.
  */
 using Pk2Proto;
 using UnityEngine;
 /// <summary>
 /// Shooter's shoot state.
 /// Plays the shoot animation by shoot strength and shoots the ball once the animation event fires.
+/// In shooting mode -1 is the time-up kick, other values below 0.33 are low, values from 0.33 up to
+/// but not including 0.66 are medium, and the rest are high.
 /// </summary>
 public class PST_ST_Shoot1 : PlayerState
 {
+    private enum KickKind { TimeUp, Low, Medium, High, Goalkeeping }
+
+    // Each limit is the first strength of the next band.
+    private const float LowLimit = 0.33f;
+    private const float MediumLimit = 0.66f;
+
     AnimationEventInfo shoot;
     /// <summary>
     /// Set by OnAnimationEnd and consumed by OnFixedUpdate, so the ball is launched once from the
@@ -23,6 +32,19 @@
     public override PlayerStateEnum GetPlayerStateEnum()
     {
         return PlayerStateEnum.PST_ST_Shoot;
+    }
+
+    /// <summary>
+    /// Picks the kick for a strength in shooting mode. The bands adjoin, so no value falls between.
+    /// </summary>
+    private static KickKind PickKick(float strength)
+    {
+        // Checked first, because -1 is below the low limit as well.
+        if (strength == -1f)
+            return KickKind.TimeUp;
+        if (strength < LowLimit)
+            return KickKind.Low;
+        return strength < MediumLimit ? KickKind.Medium : KickKind.High;
     }
 
     public override void OnEnter(StateMachieParas parars)
@@ -57,47 +79,20 @@
             Singleton<MessageDispatcher>.Instance.DispatchMessage(csrm);
         }
 
+        KickKind kick;
         if (Singleton<Game>.Instance.GameMode == E_GAME_MODE.EGM_SHOOTING)
         {
             AnimationManager.Instance.NeedUpdateMyAnimtion = true;
-            // Strength -1 selects the time-up clip, and other values are split into low, medium
-            // and high bands; for example 0.5 picks the medium clip.
-            switch (shooter.ShootStrength)
-            {
-                //time up
-                case -1:
-                    {
-                        shooter.CrossFaceClip(AnimationId.StShootTimeup, 0.15f);
-                        shoot = new AnimationEventInfo(Player.Animator, Player.CurrentAniName, 1.48f, OnAnimationEnd);
-                        break;
-                    }
-                // shoot low
-                case float n when n<0.33f:
-                    {
-                        shooter.CrossFaceClip(AnimationId.StShootLow, 0.15f);
-                        shoot = new AnimationEventInfo(Player.Animator, Player.CurrentAniName, 1.621f, OnAnimationEnd);
-                        break;
-                    }
-                case float n when n > 0.33f && n < 0.66f:
-                    {
-                        shooter.CrossFaceClip(AnimationId.StShootMedium, 0.1f);
-                        shoot = new AnimationEventInfo(Player.Animator, Player.CurrentAniName, 1.676f, OnAnimationEnd);
-                        break;
-                    }
-                default:
-                    {
-                        shooter.CrossFaceClip(AnimationId.StShootHigh, 0.1f);
-                        shoot = new AnimationEventInfo(Player.Animator, Player.CurrentAniName, 1.515f, OnAnimationEnd);
-                        break;
-                    }
-            }
+            kick = PickKick(shooter.ShootStrength);
         }
         else
         {
-            shooter.SetAnimationClip(AnimationId.StShootGkeeping, true);
-            shoot = new AnimationEventInfo(Player.Animator, Player.CurrentAniName, 0.486f, OnAnimationEnd);
+            kick = KickKind.Goalkeeping;
         }
-        // Registered for every branch; OnFixedUpdate removes it after the kick, and OnExit removes
+        // The clip starts first, because the event is built from the current animation name.
+        float eventTime = StartKickClip(shooter, kick);
+        shoot = new AnimationEventInfo(Player.Animator, Player.CurrentAniName, eventTime, OnAnimationEnd);
+        // Registered for every kick; OnFixedUpdate removes it after the kick, and OnExit removes
         // it if the state leaves earlier.
         AnimationManager.Instance.AddAnimationEvent(shoot);
 
@@ -120,6 +115,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts the clip of the given kick and returns the time on that clip for the shoot event.
+    /// </summary>
+    private static float StartKickClip(Player shooter, KickKind kick)
+    {
+        switch (kick)
+        {
+            case KickKind.TimeUp:
+                shooter.CrossFaceClip(AnimationId.StShootTimeup, 0.15f);
+                return 1.48f;
+            case KickKind.Low:
+                shooter.CrossFaceClip(AnimationId.StShootLow, 0.15f);
+                return 1.621f;
+            case KickKind.Medium:
+                shooter.CrossFaceClip(AnimationId.StShootMedium, 0.1f);
+                return 1.676f;
+            case KickKind.High:
+                shooter.CrossFaceClip(AnimationId.StShootHigh, 0.1f);
+                return 1.515f;
+            // goalkeeping
+            default:
+                shooter.SetAnimationClip(AnimationId.StShootGkeeping, true);
+                return 0.486f;
+        }
+    }
+
     private void OnAnimationEnd(AnimationEventInfo info)
     {
         gotShootEvent = true;
